A combined config only works when every config ID happens to be a legal XML element name. With an ID such as "GC Config", "1stGC" or "{GC}" in the table, asking for the combined XML or the default XML throws, and so does applying a combined XML, even for the other configs in the same table. IDs like these should survive a full round trip: written out, then read back onto the right config. Combined XML for IDs that already work must stay exactly as it is, so saved documents keep loading.

The combined XML uses each config ID directly as an element name. CreateXML builds `new XElement(pair.Key, pair.Value)`, and the string key is converted implicitly to an XName. That conversion enforces the XML naming rules, so a config ID, which is otherwise just a dictionary key, suddenly has to obey a grammar it has nothing to do with. The comment on `_configTable` admits this by saying that keys must be valid XML names, but nothing near the field enforces it, so the failure only appears later, when the XML is built.

The reading side has the same problem. `CreateChanged` calls `combinedElement.Element(pair.Key)`, which goes through the same conversion and throws before it can even decide that the element is absent. Because this happens inside the loop over the whole table, one awkward ID stops the merge for every config, including those whose IDs are fine. The branch that keeps the present config when `elem` is null never gets its chance for such an ID.

Take a table with the key "GC Config". Today the space makes the name conversion throw an XmlException, so no combined document is produced. With the new lines the child is called `GC_x0020_Config`, and its text is still the config's XML. When that document is read back, `CreateChanged` derives the same name from the same key, finds the child and passes its text to `CreateChangedByXML`. The resulting table is still keyed by "GC Config", since only the element name is translated and never the key.

For comparison, take the key "GC". `XName.Get` accepts it, so `ToElementName` hands it back untouched, the child is still `<GC>`, and the lookup still asks for "GC". This is the case that matters most, because the program's callers use IDs such as "GC", "HS" and "DemoConfig", and any document saved with names like those has to keep loading. The translation therefore applies only to IDs for which neither writing nor reading could succeed before, which means there is no earlier document with those IDs to stay compatible with.

I considered rejecting bad IDs in the constructor. That would make the failure earlier and clearer, but it would turn an XML detail into a permanent restriction on IDs and would throw for tables that can be constructed today. I also considered a fixed element name with the ID in an attribute. It is the cleaner shape on paper, but it changes the stored format for every config, which is too high a price. `XmlConvert.EncodeLocalName` is in the standard library and is made for exactly this job, so there is no reason to invent an escaping scheme.

Calling `EncodeLocalName` unconditionally is tempting, because it returns ordinary names unchanged. It does not do so for every legal name, though: an ID that already contains something shaped like an escape, such as "A_x0020_B", gets its underscore escaped, and a key in the `{namespace}local` form gets its braces escaped. Both are accepted as element names at present, so encoding them would rename children in existing documents. That is why `IsElementName` comes first and asks `XName.Get` itself, the very check that decides success or failure now.

`XName.Get` has two ways of refusing. A character that is illegal in a name, or a leading digit, gives an XmlException. A string that begins with a brace but is not a proper expanded name, such as "{GC}", gives an ArgumentException, and so I catch both. Using exceptions as a test is not pretty, but it runs once per ID, costs something only for unusual IDs, and avoids a second copy of the naming rules. An empty ID still fails, because its encoded form is also empty and no element can be named that; I leave that case as it is.

One limit remains. Since legal names are left alone, a table holding both "A B" and "A_x0020_B" would give two children the same name, and reading would take the first for both. Such a table cannot be written today either, because "A B" throws. Avoiding the clash would mean renaming the legal ID and breaking its saved documents, so I state the restriction in the comment on `_configTable` in place of the old, broader one.

Both directions have to share one helper, or they could drift apart and a missed lookup would quietly keep the old config. `CreateXML` and `CreateChanged` therefore both call `ToElementName`, and the comments beside them should describe the translated name, since "named after its ID" and "of that name" are no longer precise. The public signatures do not move, and the only additions outside the class body are the `System` and `System.Xml` usings for the two exception types and `XmlConvert`.

A test should build a table with "GC Config", "1stGC", "{GC}" and a plain "GC", check that the combined XML can be produced, feed it to `CreateChanged`, and confirm that each ID gets its own config back. It should also pin the child name for "GC" as literally `GC`, and check that "A_x0020_B" on its own keeps its name, because those two assertions protect existing documents. A last case worth having is a document that lacks the child for "GC Config": the present config should be kept, without an exception.

@@ -6,8 +6,10 @@
  * such XML or from an ID-to-XML table, keeping the old config for any key that is missing or fails
  * to convert.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Calvetix.GCGenericData;
@@ -38,8 +40,10 @@
 
         private readonly string XML_ID = "CombinedConfig";
         /// <summary>
-        /// Each key is used as a child element's name in the combined XML, so keys must be valid
-        /// XML names.
+        /// Each key identifies a child element in the combined XML. A key that is a valid XML name
+        /// is the element's name as it stands; any other key is encoded by ToElementName. A key
+        /// must not be empty, nor equal the encoded form of another key in the same table (for
+        /// example, "A B" and "A_x0020_B" cannot be told apart in the XML).
         /// </summary>
         private Dictionary<string, IConfigData> _configTable = new Dictionary<string, IConfigData>();
 
@@ -63,8 +67,8 @@
             List<XElement> comboineXMLlist = new List<XElement>();
             foreach (KeyValuePair<string, string> pair in idConfigXMLTable) {
                 // XElement escapes string content, so each config's XML is stored as text inside
-                // an element named after its ID, not as nested elements.
-                var element = new XElement(pair.Key, pair.Value);
+                // the element that stands for its ID, not as nested elements.
+                var element = new XElement(ToElementName(pair.Key), pair.Value);
                 comboineXMLlist.Add(element);
             }
 
@@ -74,6 +78,38 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the name of the child element that stands for the given config ID in the
+        /// combined XML. Writing and reading must both use this so that they agree on the name.
+        /// </summary>
+        private static XName ToElementName(string id) {
+            // Valid names are not passed to the encoder, because it would also escape a valid
+            // name that looks encoded already (for example, "A_x0020_B"), and documents saved
+            // with that name would no longer match.
+            if (IsElementName(id)) {
+                return id;
+            }
+            // For example, "GC Config" gives "GC_x0020_Config".
+            return XmlConvert.EncodeLocalName(id);
+        }
+
+        /// <summary>
+        /// Tells whether the ID can be used as an element name without encoding.
+        /// </summary>
+        private static bool IsElementName(string id) {
+            try {
+                XName.Get(id);
+                return true;
+            } catch (XmlException) {
+                // The ID has a character that is not allowed at its position in a name.
+                return false;
+            } catch (ArgumentException) {
+                // The ID is empty, or starts with a brace without being "{namespace}name"
+                // (for example, "{GC}").
+                return false;
+            }
+        }
 
         public string GetXml() {
             var idConfigXMLTable = new Dictionary<string, string>();
@@ -97,9 +133,10 @@
             var table = new Dictionary<string, IConfigData>();
             var combinedElement = XElement.Parse(combinedConfigXML, LoadOptions.PreserveWhitespace);
             // Only IDs already in this table are considered, and each is matched to the first
-            // child element of that name. Children of the parsed XML with other names are ignored.
-            foreach (KeyValuePair<string, IConfigData> pair in _configTable) {
-                var elem = combinedElement.Element(pair.Key);
+            // child element with the name that CreateXML gives to that ID. Children of the parsed
+            // XML with other names are ignored.
+            foreach (KeyValuePair<string, IConfigData> pair in _configTable) {
+                var elem = combinedElement.Element(ToElementName(pair.Key));
                 if (elem == null) {
                     table.Add(pair.Key, pair.Value);
                     continue;
